In the lose popup's heart setup, each heart's image and its hide animation are switched on or off by repeated pairs of assignments. The "hidden outright" case repeats the plain hidden case line for line. Every heart state should be set in one consistent way, so the two flags cannot drift apart when a state is edited. What the popup shows must not change.

OnEnable walks hearts 0 to 4 and puts each one into one of three states. A heart below livesLeft is full: image on, scale reset, animation off. The heart at livesLeft is the one being lost. A heart above it is hidden: image off, animation off. The heart being lost splits again on GameManager's DoNotDisplayHeartHideAtNextDisplay flag. When the flag is set, the heart is hidden exactly like the hearts above it. Otherwise the image and animation are both turned on and HideThisHeartNow is started. Each of these outcomes is written as its own pair of assignments to Heart.enabled and geAnim.enabled, four pairs in all. Two of those pairs are identical. This is the weak spot: to change what "hidden" means, for example to reset the scale there too, someone has to find and change two places. Missing one would leave a heart half-configured.

I will put the pair behind one small private method that takes a heart plus the image and animation states. Its name is lower-case, like positionCounter. Each branch then states its heart's state in one call. For the lost heart I compute one boolean, the inverse of the flag. It gives both the image and animation state, and it also decides whether the hide coroutine starts. The flag's two outcomes become "both on and animate" or "both off", which is what the current branches do. I am not merging the three branches into a table indexed by state, because the lost-heart branch also moves the counter. A single call per branch keeps those side effects in plain view. I also leave the hard-coded bound of 5 in the loop alone. Tying it to lifes.Length would change behaviour when a scene wires up more hearts, and that is not this task.

One order changes. For a full heart the current code enables the image, resets the scale and then disables the animation. Now the image and animation flags are set together and the scale is reset afterwards. All three writes happen in the same frame before anything renders or updates, so nothing observable depends on their order. The counter move and positionCounter are unchanged, and so is the reset of the flag after the loop.

Two examples. With livesLeft at 3 and the flag clear, hearts 0 to 2 end up full with the animation off. Heart 3 has its image and animation on and HideThisHeartNow running. Heart 4 is off entirely. That holds before and after. With livesLeft at 3 and the flag set, heart 3 ends with both image and animation off and no coroutine is started. Before the change this came from the explicit hide branch. After it, it comes from the computed boolean being false.

The existing match test checks a popup left with four lives. It asserts that heart 3 is shown without animation and heart 4 is animating. It should pass unchanged. A useful extra test would set DoNotDisplayHeartHideAtNextDisplay before enabling the popup. It would then assert that the heart at livesLeft has both flags off and that the flag is cleared afterwards.

@@ -48,22 +48,16 @@
 			if (BonusManager.livesLeft > i)
 			{
 				Debug.Log("coeur : " + i + " actif");
-				lifes[i].Heart.enabled = true;
+				setHeart(lifes[i], true, false);
 				lifes[i].Heart.transform.localScale = Vector3.one;
-				lifes[i].geAnim.enabled = false;
 			}
 			else if (BonusManager.livesLeft == i)
 			{
 				Debug.Log("coeur : " + i + " animé pour désactivation");
-				if (GameManager.Instance.DoNotDisplayHeartHideAtNextDisplay == true)
+				bool animateHide = GameManager.Instance.DoNotDisplayHeartHideAtNextDisplay != true;
+				setHeart(lifes[i], animateHide, animateHide);
+				if (animateHide)
 				{
-					lifes[i].Heart.enabled = false;
-					lifes[i].geAnim.enabled = false;
-				}
-				else
-				{
-					lifes[i].Heart.enabled = true;
-					lifes[i].geAnim.enabled = true;
 					StartCoroutine(lifes[i].HideThisHeartNow());
 				}
 
@@ -78,8 +72,7 @@
 			else
 			{
 				Debug.Log("coeur : " + i + " caché");
-				lifes[i].Heart.enabled = false;
-				lifes[i].geAnim.enabled = false;
+				setHeart(lifes[i], false, false);
 			}
 		}
 
@@ -125,6 +118,15 @@
 	}
 
 	/// <summary>
+	/// Sets one heart's image and its hide animation together.
+	/// </summary>
+	void setHeart(LifeInLosePopup life, bool visible, bool animated)
+	{
+		life.Heart.enabled = visible;
+		life.geAnim.enabled = animated;
+	}
+
+	/// <summary>
 	/// Lets the replay button stay visible at zero lives.
 	/// </summary>
 	public bool displayReplayButtonAtZeroLife = false;
